Coloured text cannot be wrapped. When a `TextAnim` gets a wrap width, `setText` skips colour handling entirely. Any '$' colour markers then show up as literal characters, even after `setTextColors` has been called, and those characters are counted when the words are measured, so lines break in the wrong places. Wrapped text should honour the colour markers exactly as unwrapped text does. Line breaks should be based only on the characters that are actually shown. Wrapping without colours, and the four-argument `getWrappedText` used elsewhere, must behave as they do today.

Today `setText` has two separate paths. With a positive `wrapWidth` it passes the raw text through `getWrappedText` and puts the result straight into the TextMesh. It sets `width` to the wrap width and measures the height. Without a wrap width it runs the text through `getColoredText`, which turns "$n" runs into `<color=#RRGGBB>` tags. The comment on the wrapped branch admits the gap: wrapped text skips colour markup. If `setTextColors` has turned `richText` on, the wrapped string still reaches the mesh with its '$' markers untouched, and they are drawn as plain characters.

There is also a measuring problem. `getWrappedText` sizes every word with `getTextWidth(words[i], …)`. A word such as "$1gold" is therefore measured as six glyphs instead of four. Even if I coloured the wrapped output afterwards, the line breaks would be computed for text wider than what is shown. So the wrapper needs to know which characters are markers, and that depends on the colour array. A digit only counts as a marker when it indexes into `textColors`. Otherwise `getColoredText` keeps the digit as text.

My plan has three parts. First, I give `getWrappedText` an optional trailing `Color32[] textColors` parameter that defaults to null. Second, I add a private helper, `getPlainText`, that removes the markers from a word by mirroring the rules in `getColoredText`: "$$" becomes one '$'; '$' plus a digit that indexes into the array disappears; '$' plus any other character drops only the '$'; and a trailing '$' disappears. When `textColors` is null the helper returns the text unchanged, so the existing four-argument callers get exactly the same widths and breaks. That includes the wrapper used for text areas, where a '$' is an ordinary character. Third, in `setText`, the wrapped branch wraps with the current colours and then feeds the result through `getColoredText`. Like the unwrapped branch, this returns the text untouched when there are no colours.

I prefer this to the alternative of colouring first and wrapping the tagged string. The wrapper splits on spaces and measures every character, so tags like `<color=#FF0000>` would be measured as glyphs and could be split across lines. Wrapping first and colouring second keeps the tag-producing code in one place. Stripping per word works because the wrapper only splits on ' ' and '\n', and no marker contains either. A '$' at the end of a word is followed in the wrapped output by the trailing space every word gets. `getColoredText` then treats that "$ " as a reset to colour 0 that keeps the space, which matches how "$ " behaves in the unwrapped text. Runs that cross an inserted '\n' are fine too, since a newline inside a colour tag just breaks the line.

For height, `getTextHeight` still runs on the tagged text. It only counts '\n', and tags add none, so the line count is the same as for the untagged wrapped text. `width` stays the wrap width, as before. The class header comment and the comment on the wrapped branch both describe wrapping and colouring as mutually exclusive, so I rewrite them. The comment inside `getWrappedText` about how words are measured also needs a sentence on the markers.

Here is an example with the colours white and red, text "A$1B" and a wrap width of 100. At present the mesh gets "A$1B " and shows the '$' and '1' literally, and the word is measured with four glyphs. With the change, the word is measured as "AB". The wrapped string is still "A$1B ", and the mesh gets "<color=#FFFFFF>A</color><color=#FF0000>B </color>": a white A and a red B plus its trailing space. A second example is "cost $$5" with the same colours. Stripping turns "$$5" into "$5" for measuring, and `getColoredText` later yields a literal "$5", so the measured width matches what is drawn.

A test should cover a few cases. First, `getWrappedText` with null colours must return the same string as the four-argument form for text containing '$'. Second, a word with "$1" must wrap by its visible width: with the markers stripped it fits where the raw form would not. Third, "$9" with a two-entry array must keep the '9' in the measurement, because `getColoredText` keeps it too. Last, after `setTextColors` and a wrapped `setText`, `getText` still returns the raw text and `getWidth` returns the wrap width.

@@ -1,7 +1,8 @@
 /*
  * Shows a text string through a TextMesh and keeps its own pixel width and height, which getWidth
- * and getHeight return instead of the bounds. setText either wraps the text to a width or converts
- * '$'-marked colour runs into rich-text colour tags. It then measures the result with the static
+ * and getHeight return instead of the bounds. setText wraps the text to a width when one is given,
+ * leaving '$' colour markers out of the word widths, and converts '$'-marked colour runs into
+ * rich-text colour tags. It then measures the result with the static
  * helpers, which scale font metrics from the font's native size to the requested size. Colours set
  * through setTextColors take effect only on the next setText call.
  */
@@ -81,9 +82,10 @@
 		public void setText(string text, int wrapWidth = 0) {
 			this.text = text;
 			if (wrapWidth > 0) {
-				// Wrapped text skips colour markup, and its width is the wrap width rather than
-				// the measured widest line.
-				textMesh.text = getWrappedText(text, textMesh.font, fontSize, wrapWidth);
+				// Wrapped text is wrapped by its visible characters and then coloured like
+				// unwrapped text. Its width is the wrap width rather than the measured widest line.
+				string wrapped = getWrappedText(text, textMesh.font, fontSize, wrapWidth, textColors);
+				textMesh.text = getColoredText(wrapped, textMesh.font, fontSize, textColors);
 				width = wrapWidth;
 				height = getTextHeight(textMesh.text, textMesh.font, fontSize, textMesh.lineSpacing);
 			} else {
@@ -263,7 +265,7 @@
 			}
 		}
 
-		public static string getWrappedText(string text, Font font, int fontSize, int wrapWidth) {
+		public static string getWrappedText(string text, Font font, int fontSize, int wrapWidth, Color32[] textColors = null) {
 			if (text != null && font != null && wrapWidth > 0) {
 				string[] chunks = text.Split('\n');
 				if (chunks != null) {
@@ -274,7 +276,9 @@
 							int length = 0;
 							int spaceLength = getTextWidth(" ", font, fontSize);
 							for (int i = 0; i < words.Length; i++) {
-								int wordLength = getTextWidth(words[i], font, fontSize);
+								// With colours given, '$' markers are left out of the measured
+								// word, since getColoredText turns them into tags.
+								int wordLength = getTextWidth(getPlainText(words[i], textColors), font, fontSize);
 								if (i > 0) {
 									wordLength += spaceLength;
 								}
@@ -304,6 +308,32 @@
 			return text;
 		}
 
+		private static string getPlainText(string text, Color32[] textColors) {
+			if (text == null || textColors == null) {
+				return text;
+			}
+			// Mirrors getColoredText: "$$" is a literal dollar sign, '$' with a digit inside the
+			// array is dropped with the digit, and '$' before anything else is dropped alone.
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < text.Length; i++) {
+				char c = text[i];
+				if (c == '$') {
+					if (text.Length > i + 1) {
+						char command = text[i + 1];
+						if (command == '$') {
+							sb.Append('$');
+							i++;
+						} else if (command >= '0' && command <= '9' && command - '0' < textColors.Length) {
+							i++;
+						}
+					}
+				} else {
+					sb.Append(c);
+				}
+			}
+			return sb.ToString();
+		}
+
 		public static int getLineHeight(Font font, int fontSize) {
 			if (font != null) {
 				// This is the same per-line height that getTextHeight uses.
